The shared test doubles only report outcomes. The peer answers its three header checks from fixed flags and forgets the values it was asked about. The session ignores the header set it is asked to fill. The only handler is a static method that keeps nothing. So no test can show which header value reached which check, how many X values were issued, what the session was asked for, or that the handler received the request and peer being served. The fixtures should record these inputs without changing any answer the existing tests rely on.

The peer fixture holds three public flags. IsValidHeaderX, IsValidAppId and IsValidVersion each return their flag and ignore the value they receive. UpdateHeaderX increments a private counter and stores "x" plus that number in LastX. The operation tests use this in two ways. They flip one flag to make one check fail, and they compare the reply's X header against LastX. Both only look at what comes out. Nothing shows what went in. If the operation passed the app id into the version check, or the same value into all three, every current assertion would still pass, because the flags decide the answer.

The session fixture has the same gap. Its GetRequestRequiredHeaderValues is an empty body, and its comment says so. A session-based operation asks the session for header values through that method, but a test cannot see whether the call happened or which header names it carried. The handler is the third gap. Handlers.Greet is a static method that builds a fixed answer from request.Name. It does not keep the request or the peer, so no test can show that the operation hands the deserialised request and the serving peer to the handler.

I want all three doubles to keep what they receive while still answering exactly as they do now. For the peer that means three lists, CheckedX, CheckedAppIds and CheckedVersions. Each check appends its argument to its own list and then returns the same flag as before. Keeping them separate is deliberate. A single combined log would need a tag per entry and would make the common assertion, "the app id check saw this value", clumsier. Three readonly List<string> fields work with plain Assert.Equal on a sequence.

Take a default TestPeer. Today IsValidHeaderX("abc") returns true and leaves no trace. With the lists it still returns true, and CheckedX holds the single entry "abc". With AcceptX cleared the result is false as before, and CheckedX still holds "abc". So a test can prove the rejected value was the one it put in the header. The flags stay public fields with the same names and defaults, so the object initialisers that clear AcceptX, AcceptAppId or AcceptVersion still compile and still produce false.

For issuing I add IssuedCount, a read-only view of the private counter. LastX already tells which value was issued last. It cannot tell whether UpdateHeaderX ran once or twice during one serve. After two issues LastX is "x2" and IssuedCount is 2. That lets a test pin down that serving issues exactly one new X. I expose the counter rather than a list of issued values because the numbering already encodes the sequence. "x" plus IssuedCount always equals LastX once anything has been issued.

A test that reuses one peer across an arrange step and an act step needs a way to forget the arrange-step checks. So I add ClearRecords, which empties the three lists. It deliberately leaves _issued and LastX alone. If it reset the counter, the next issued value would repeat an earlier one, and a test comparing reply headers across two serves could no longer tell them apart. The method's doc comment says this, so nobody expects a full reset.

I considered making the peer accept only one specific value per check instead of recording. That would change the meaning of the flags and force every current test to state the value it sends. Recording adds information without changing any answer, which is what I want for a shared fixture. Value-based acceptance can still be built on top later from the recorded lists.

For the session I add a readonly list, RequestedHeaderSets. GetRequestRequiredHeaderValues appends a copy of the set it is given and still writes nothing into headerValues. The copy matters because the operation probably builds its required-header set once and passes the same instance every time. A test reading a stored reference would then see whatever the set holds later, not what it held at the call. A null argument is stored as null instead of being copied, so a caller that passes null today still gets no exception. I use a field rather than a property because the session tests enumerate the session's properties, and the class comment talks about auto-properties. Keeping the new member a field leaves that set of eleven properties exactly as it is. I rewrite the comment to say the session data is nothing but auto-properties and to describe the new recording. The old wording, "adds nothing to the dictionary", stays true.

The handler cannot stay static if it is to record per test. Shared static state would leak between tests running in parallel. So I add a small class with an instance method Greet of the same signature as Handlers.Greet. A test writes new GreetOperation { OnRequestHandler = recorder.Greet }, exactly as it binds the static method now. The class keeps two lists, Requests and Peers, and offers Calls, LastRequest and LastPeer as conveniences. LastRequest and LastPeer return null before the first call rather than throwing, so a test can assert that the handler never ran.

The recording handler answers the same way as the static one, with one difference. The changed DTO's Count is the number of calls so far, not a constant 1. For Name "Ann" the first call gives Text "Hello Ann" and Count 1, the same values AssertGreeting expects from Handlers.Greet. A second call on the same recorder gives "Hello Ann" and Count 2. A test can use that to check that the changed DTO in the reply comes from this call and not from an earlier one. Handlers.Greet itself stays untouched, so every test bound to it keeps getting Count 1.

The peers list is typed as IPeer because that is the handler's parameter type. A test that wants to compare against its TestPeer can use Assert.Same, which only needs reference identity. TestPeer implements IServerPeer, and that is probably an IPeer, since the operation presumably passes its serving peer straight to the handler. A test asserting Assert.Same(peer, recorder.LastPeer) would fail if the operation wrapped the peer, which is exactly the kind of thing it should pin down.

Beyond these, the file-level comment needs a sentence on what the peer, session and recording handler now keep. Its list of doubles also needs to mention the second handler. Otherwise the comment describes a smaller fixture than the file holds. No other file needs to change for the existing uses. Every constructor, flag, property and method they touch keeps its name, type and behaviour. I need no new import, because List and HashSet come from System.Collections.Generic, which is already imported.

The tests that should follow use these records in a few ways. After a successful serve of GreetOperation, each of the three lists holds exactly the header value the test supplied, once. With AcceptX cleared, CheckedX still holds the supplied X. IssuedCount rises by exactly one per successful serve. For the session operation, RequestedHeaderSets grows by one set per serve, and that set is empty, matching its empty RequiredRequestHeadersEnumerable. A recording handler bound to either operation reports one call, the request whose Name was sent, and the very peer that served it.

@@ -1,10 +1,13 @@
 /*
  * Test doubles shared by the operation, payload and session tests. They include a request,
  * response and changed DTO, byte and short codes, a peer whose header checks can be switched off,
- * a session made of plain properties, two greet operations, an event with its registry, and a
- * handler. The operations carry no handler of their own, so each test binds one before serving.
- * The peer records the X header it issued last, and the tests compare the reply's header against
- * that value.
+ * a session made of plain properties, two greet operations, an event with its registry, a static
+ * handler and a recording one. The operations carry no handler of their own, so each test binds
+ * one before serving. The peer records the X header it issued last, and the tests compare the
+ * reply's header against that value. It also keeps every value handed to its three checks and
+ * counts the X values it issued. The session keeps the header sets it was asked to fill, and the
+ * recording handler keeps every request and peer it served, so tests can assert what the
+ * operation passes on, not only what it returns.
  */
 using System.Collections.Generic;
 using Obravel.ByteParser.Types;
@@ -45,7 +48,9 @@
 
     /// <summary>
     /// Each flag lets a test make exactly one of the three header checks fail. UpdateHeaderX hands
-    /// out numbered values and keeps the latest one in LastX.
+    /// out numbered values and keeps the latest one in LastX. Every value a check receives is
+    /// appended to the matching list in call order, whatever the check answers, and IssuedCount
+    /// tells how many values UpdateHeaderX has handed out.
     /// </summary>
     public class TestPeer : IServerPeer
     {
@@ -54,22 +59,55 @@
         /// </summary>
         public bool AcceptX = true, AcceptAppId = true, AcceptVersion = true;
         public string LastX;
+        public readonly List<string> CheckedX = new List<string>();
+        public readonly List<string> CheckedAppIds = new List<string>();
+        public readonly List<string> CheckedVersions = new List<string>();
         private int _issued;
 
-        public bool IsValidHeaderX(string value) => AcceptX;
-        public bool IsValidAppId(string value) => AcceptAppId;
-        public bool IsValidVersion(string value) => AcceptVersion;
+        public int IssuedCount => _issued;
+
+        public bool IsValidHeaderX(string value)
+        {
+            CheckedX.Add(value);
+            return AcceptX;
+        }
+
+        public bool IsValidAppId(string value)
+        {
+            CheckedAppIds.Add(value);
+            return AcceptAppId;
+        }
+
+        public bool IsValidVersion(string value)
+        {
+            CheckedVersions.Add(value);
+            return AcceptVersion;
+        }
+
         /// <summary>
         /// The prefix increment makes the first value "x1" and the second "x2", so LastX always
         /// holds the value issued most recently.
         /// </summary>
         public string UpdateHeaderX() => LastX = "x" + ++_issued;
-    }
-
-    /// <summary>
-    /// Nothing but auto-properties, so the Init, Clear, IsTokenExpired and UserName calls in the
-    /// session tests act on exactly these fields. GetRequestRequiredHeaderValues adds nothing to
-    /// the dictionary it is given.
+
+        /// <summary>
+        /// Forgets the checked values only. The issue counter and LastX are kept, so the next
+        /// value issued after a clear never repeats one issued before it.
+        /// </summary>
+        public void ClearRecords()
+        {
+            CheckedX.Clear();
+            CheckedAppIds.Clear();
+            CheckedVersions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The session data is nothing but auto-properties, so the Init, Clear, IsTokenExpired and
+    /// UserName calls in the session tests act on exactly these fields. GetRequestRequiredHeaderValues
+    /// adds nothing to the dictionary it is given, but keeps a copy of each header set it is asked
+    /// to fill in RequestedHeaderSets. The copy keeps later changes to a reused set out of the
+    /// record, and a null set is recorded as null.
     /// </summary>
     public class TestSession : ISessionPersistence
     {
@@ -85,8 +123,11 @@
         public string CurrentProviderKey { get; set; }
         public byte LoginProviders { get; set; }
 
+        public readonly List<HashSet<string>> RequestedHeaderSets = new List<HashSet<string>>();
+
         public void GetRequestRequiredHeaderValues(HashSet<string> requestRequiredHeader, Dictionary<string, string> headerValues)
         {
+            RequestedHeaderSets.Add(requestRequiredHeader == null ? null : new HashSet<string>(requestRequiredHeader));
         }
     }
 
@@ -152,4 +193,32 @@
             return new GreetResponse { Text = "Hello " + request.Name };
         }
     }
+
+    /// <summary>
+    /// Answers like Handlers.Greet but keeps every request and peer it receives, so a test can
+    /// check that the operation hands the request and the serving peer through. Bind it with
+    /// OnRequestHandler = recorder.Greet. The Count of the changed DTO is the number of calls so
+    /// far, so the first call for Name "Ann" gives the same "Hello Ann" and 1 as Handlers.Greet.
+    /// </summary>
+    public class RecordingHandler
+    {
+        public readonly List<GreetRequest> Requests = new List<GreetRequest>();
+        public readonly List<IPeer> Peers = new List<IPeer>();
+
+        public int Calls => Requests.Count;
+
+        /// <summary>
+        /// Null until the first call, so a test can assert that the handler never ran.
+        /// </summary>
+        public GreetRequest LastRequest => Requests.Count == 0 ? null : Requests[Requests.Count - 1];
+        public IPeer LastPeer => Peers.Count == 0 ? null : Peers[Peers.Count - 1];
+
+        public GreetResponse Greet(GreetRequest request, IPeer peer, out GreetChanged changed)
+        {
+            Requests.Add(request);
+            Peers.Add(peer);
+            changed = new GreetChanged { Count = Requests.Count };
+            return new GreetResponse { Text = "Hello " + request.Name };
+        }
+    }
 }
